The autopilot slot table can say whether a waypoint is loaded, but not which slot it sits in, and it can only free entries by slot number. Anyone holding just a VAS waypoint id has to probe the slots one by one. Please let callers ask for the slot of a waypoint, getting the lowest slot number if it is loaded more than once and -1 if it is absent. Also let them free every slot holding a waypoint and learn how many were freed. The waypoint presence check should stop scanning all entries. Existing calls must keep their results.

The table is keyed in one direction only. The single Hashtable ht takes the autopilot slot as key and the VAS waypoint id as value, so everything that starts from a slot is a direct lookup. Everything that starts from a waypoint is not. Contains_id_VAS has to call ContainsValue, which walks the stored values, and its own comment admits that this is a linear scan.

The awkward part is less the scan than what it throws away. ContainsValue finds a match and reports only true, so a caller that knows a waypoint is loaded still does not know where. Remove takes id_AP, so that caller cannot free the entry without first trying slots until one gives back the right id. For a class whose whole job is to pair two kinds of id, the missing direction is a real gap.

One property of the table shapes the answer: a waypoint may appear more than once. The insertion in the two-argument Add is keyed by slot, and the one-argument Add tests only whether slot i is free before it places the id there. Neither looks at whether the waypoint is already stored. A plain waypoint-to-slot map would therefore lose a slot on the second insertion, or throw if I used Add on it. The reverse side has to hold a set of slots per waypoint.

I keep a second Hashtable, slotsByVAS, whose key is the waypoint id and whose value is a SortedList keyed by slot. SortedList lives in System.Collections, which the file already imports, and it fits the non-generic style of ht. Its keys stay ordered, so the lowest slot is simply GetKey(0). The list's values carry no information, and I store null there.

The simpler alternative is to loop over the slots inside the new lookup, or to enumerate ht. Enumeration order in a Hashtable is not defined, so returning the lowest slot would mean visiting every entry. Looping to APcapacity would work and is probably cheap for a short queue, but it adds another scan beside the existing one. An index serves the lookup, the presence check and the bulk removal alike, at the price of keeping two tables in step.

Keeping them in step is the main risk, so I want few places that write. The two-argument Add is the one insertion into ht, and the one-argument Add goes through it, so linking there covers both. Remove has to read the waypoint before it deletes the slot, because afterwards the value is gone. Clear must empty both tables; otherwise a cleared table would go on claiming that its old waypoints are loaded.

The two private helpers hold the bookkeeping. LinkSlot creates the list on first use, and UnlinkSlot drops the list from slotsByVAS once its last slot leaves. That second step matters: it means a key in slotsByVAS always has at least one slot behind it. Contains_id_VAS can then be a bare ContainsKey, and get_id_AP can read position 0 without checking for an empty list.

For the absent case, get_id_AP returns -1. Slots start at 0, so the value cannot be confused with a real one, and the one-argument Add already uses -1 to say that it found no place. There is a trap, though: that Add returns i + 1 on success, while every method taking id_AP expects the slot itself. I return the true slot so that the result can go straight into Remove, and I state this in the comment.

Take a table of capacity 4 and add waypoints 70, 81 and 70 in turn with the one-argument Add. The calls return 1, 2 and 3, filling slots 0, 1 and 2. Today Contains_id_VAS(70) answers true and nothing more can be learned from the waypoint side. With the index, the same three calls return the same numbers, Contains_id_VAS(70) is still true, and get_id_AP(70) gives 0. After Remove(0) it gives 2, and get_id_AP(99) gives -1.

From the same starting state, Remove_id_VAS(70) frees slots 0 and 2 and returns 2, leaving only 81 in slot 1. A following Add(90) finds slot 0 free and returns 1. Calling Remove_id_VAS(70) again returns 0 and changes nothing. I return a count and not a bool because duplicates are legal here, and the number tells the caller whether there were any. Removing from ht while walking the list's keys is safe, since the collection being enumerated is not the one being modified; the list is dropped as a whole afterwards.

Tests should pin the duplicate case first, since a naive reverse map would fail exactly there: two slots with one waypoint, remove the lower, and expect the other to be found and the presence check to remain true. Then remove the last one and expect false and -1. Filling slots out of order, say slot 3 before slot 1 with the same id, should still yield 1. A refused Add on a taken slot must not make the refused waypoint appear as loaded, and after Clear no old waypoint may be found and the same slots must accept entries again.

The cost is some extra memory per stored entry and slightly more work on each insertion and removal, which seems fair for a table bounded by its capacity. Existing method names, return values and slot order stay as they are. One thing still has to be checked: if the program shares an instance between threads without a lock, a reader could catch the moment when one table is updated and the other is not. I add no locking for that, because the present methods take none either and such a decision probably belongs with whoever owns the instance.

@@ -10,11 +10,15 @@
     class HashTableAP
     {
         private Hashtable ht;
+        // Reverse index: VAS waypoint id -> SortedList whose keys are the slots holding it. The
+        // same waypoint may be in several slots. A waypoint without slots has no entry here.
+        private Hashtable slotsByVAS;
         private int APcapacity;
 
         public HashTableAP(int APqueueLength)
         {
             ht = new Hashtable(APqueueLength);
+            slotsByVAS = new Hashtable(APqueueLength);
             APcapacity = APqueueLength;
         }
 
@@ -30,6 +34,7 @@
                 else
                 {
                     ht.Add(id_AP, id_VAS);
+                    LinkSlot(id_AP, id_VAS);
                     return true;
                 }
             }
@@ -41,6 +46,7 @@
         {
             if (ht.ContainsKey(id_AP))
             {
+                UnlinkSlot(id_AP, (int)ht[id_AP]);
                 ht.Remove(id_AP);
                 return true;
             }
@@ -48,9 +54,26 @@
                 return false;
         }
 
+        /// <summary>
+        /// Frees every slot that holds the waypoint. Returns the number of slots freed, 0 when the
+        /// waypoint is absent.
+        /// </summary>
+        public int Remove_id_VAS(int id_VAS)
+        {
+            SortedList slots = (SortedList)slotsByVAS[id_VAS];
+            if (slots == null)
+                return 0;
+
+            foreach (int id_AP in slots.Keys)
+                ht.Remove(id_AP);
+            slotsByVAS.Remove(id_VAS);
+            return slots.Count;
+        }
+
         public void Clear()
         {
             ht.Clear();
+            slotsByVAS.Clear();
         }
 
         public bool Contains_id_AP(int id_AP)
@@ -69,11 +92,23 @@
         }
 
         /// <summary>
-        /// A linear scan over all values.
+        /// Returns the lowest slot that holds the waypoint, or -1 when it is absent. This is the
+        /// slot itself, not the slot plus one that Add(int) returns.
+        /// </summary>
+        public int get_id_AP(int id_VAS)
+        {
+            SortedList slots = (SortedList)slotsByVAS[id_VAS];
+            if (slots == null)
+                return -1;
+            return (int)slots.GetKey(0);
+        }
+
+        /// <summary>
+        /// A direct lookup in the reverse index.
         /// </summary>
         public bool Contains_id_VAS(int id_VAS)
         {
-            if (ht.ContainsValue(id_VAS))
+            if (slotsByVAS.ContainsKey(id_VAS))
                 return true;
             else
                 return false;
@@ -107,5 +142,24 @@
                     return i + 1;
             return -1;
         }
+
+        private void LinkSlot(int id_AP, int id_VAS)
+        {
+            SortedList slots = (SortedList)slotsByVAS[id_VAS];
+            if (slots == null)
+            {
+                slots = new SortedList();
+                slotsByVAS.Add(id_VAS, slots);
+            }
+            slots.Add(id_AP, null);
+        }
+
+        private void UnlinkSlot(int id_AP, int id_VAS)
+        {
+            SortedList slots = (SortedList)slotsByVAS[id_VAS];
+            slots.Remove(id_AP);
+            if (slots.Count == 0)
+                slotsByVAS.Remove(id_VAS);
+        }
     }
 }
